The location search in CalculateLocations is hard to describe from code. Search criteria and search query are plain objects, so a caller who wants several network sources must write the multi-row text by hand, with its quoting and separators, and keep the two parameters in step. Match type is a bare keyword.

Let callers name sources one at a time, each with a snap choice and optionally a query, start a call without criteria, choose between source order and closest match, and clear the sources to start again. Values assigned whole today must be stored exactly as now.

The three parameters that describe the search are thin wrappers over array slots. search_criteria reads and writes slot 3, search_query slot 15, and match_type slot 4. The first two are typed as object and the third as string, and none of their setters looks at the value. The class therefore carries the search but gives no help in describing it.

That matters because two of these values are really small tables. A criteria row pairs a source with a snap keyword, and a query row pairs a source with an expression. As text, the geoprocessor takes such a table with cells separated by spaces and rows by semicolons, and a cell that contains a space has to be quoted. Today every caller has to know that and get it right.

Two sources show the trouble. Suppose Streets should snap along its shape and Main Roads at its ends. A caller who assigns "Streets SHAPE;Main Roads END" gets exactly that text in slot 3. Its second row has three words where two cells are meant, and nothing on this side notices. The mistake only shows up when the tool runs, probably as a complaint about the parameter as a whole.

I want a method that adds one source at a time. With AddSearchSource("Streets", SearchSnap.Shape), slot 3 becomes "Streets SHAPE". A following AddSearchSource("Main Roads", SearchSnap.End, "CLASS > 2") makes slot 3 "Streets SHAPE;'Main Roads' END" and slot 15 "'Main Roads' 'CLASS > 2'". The source name is given once and lands in both tables, so the two parameters cannot drift apart through a typing slip.

The snap choice is an enum nested in the class, translated to SHAPE, MIDDLE, END or NONE by a switch. Nesting keeps it from adding another type name to the namespace, which probably holds other tool classes. I prefer the explicit switch to upper-casing the member name because a number cast to the enum then raises ArgumentOutOfRangeException instead of ending up as text in the table.

I considered keeping the sources in private lists and composing the text when ParameterInfo is read. That property hands out the backing array itself, and anyone who already holds the array would miss sources added later. It would also leave two records of the same thing, with awkward rules when somebody assigns search_criteria directly. Appending to the text already in the slot keeps the array as the only state, so a held reference sees each new row at once.

Appending raises the question of what the slot may already contain. If it is null, the new row becomes the whole text. If it is a string, the row is joined after a semicolon, once trailing spaces and semicolons are trimmed, so "Streets SHAPE;" does not gain an empty row. If it is some other object, such as a value table object, I cannot extend it safely, and AppendRow throws InvalidOperationException rather than discarding what the caller put there.

Quoting needs care because query expressions often contain quotes of their own. A cell with no space, tab, semicolon or quote stays bare. Otherwise it is wrapped in single quotes, unless it contains one, in which case double quotes are used: NAME = 'Elm' is stored as "NAME = 'Elm'" with the double quotes as part of the text. How the geoprocessor reads that second form still has to be checked against a real network dataset.

A cell that contains both kinds of quote has no safe wrapping under this scheme, so QuoteCell throws ArgumentException. I would rather refuse than invent an escape that the tool may not understand. The caller can rewrite the expression with one kind of quote, or assign search_query whole, since that setter still stores whatever it is given. An empty or null source or query is refused as well, because it would leave a row with a missing cell.

The overload with a query touches two slots, and the second step can fail on its own, for instance when the expression mixes quotes. If slot 3 were written first, the source would remain in the criteria without its filter, and a caller that caught the exception and went on would search too widely. So both texts are composed first, and only then are the two properties assigned.

Order matters once there are several sources, which brings in match_type. With PRIORITY the tool tries the sources in the order of the criteria, and with MATCH_TO_CLOSEST it takes the nearest. I add a boolean, MatchInSourceOrder, that writes one of those two keywords through match_type and reads true only when the stored keyword is PRIORITY, whatever its case. An unset match_type reads false and stays unset, because reading writes nothing.

Two smaller pieces complete this. A caller who means to add sources has nothing to pass for criteria, so a three-argument constructor chains to the four-argument one with null, which leaves slot 3 empty for the first row. ClearSearchSources sets both table slots back to null, so an object can be reused for another search without old rows lingering. It leaves match_type alone, since that describes how to choose among sources and not which ones there are.

For existing code nothing moves. The setters of search_criteria, search_query and match_type keep their bodies, the slot numbers are the same, and the four-argument constructor still stores its arguments as given. The new constructor differs in argument count, so it cannot capture a call that compiles today. I do not check for the same source being added twice: detecting that would mean parsing text the caller may have written, and the tool is the better judge of it.

Tests should pin down the exact texts in the Streets and Main Roads example, read through ParameterInfo at indexes 3 and 15 from a reference taken before the sources are added. They should also cover joining onto a string set through the property, with and without a trailing semicolon, the switch to double quotes, and the refusal of a non-string value. The most useful case is a query with both kinds of quote: it must throw and leave both slots exactly as they were.

@@ -3,10 +3,13 @@
  * toolbox, tool and alias names, and a seventeen-slot object array carrying the arguments in the
  * tool's order. Each property maps to one fixed index, with the output feature class last at index
  * 16. ParameterInfo returns the array itself, so whoever holds it sees later assignments.
+ * AddSearchSource fills the search criteria and search query slots row by row as value table
+ * text, so a caller need not quote and join the rows by hand.
  * Construction reads the toolbox directory from the assembly's .config file, keeping a placeholder
  * token if that file or its toolbox element is missing.
  */
 using ESRI.ArcGIS.Geoprocessor;
+using System;
 using System.Reflection;
 using System.Xml;
 
@@ -15,11 +18,33 @@
     public class CalculateLocations : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
         /// <summary>
-        /// Seventeen slots, 0 to 16; after the four-argument constructor only its four slots are
-        /// non-null.
+        /// Where on the elements of a network source a point may be located.
+        /// </summary>
+        public enum SearchSnap
+        {
+            /// <summary>The closest point along the element.</summary>
+            Shape,
+            /// <summary>The middle of the element.</summary>
+            Middle,
+            /// <summary>The closest end of the element.</summary>
+            End,
+            /// <summary>Points are not located on this source.</summary>
+            None
+        }
+
+        /// <summary>
+        /// Seventeen slots, 0 to 16; a constructor with arguments fills only the slots of those
+        /// arguments, and the rest start as null.
         /// </summary>
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+
+        // Keywords of the match type parameter.
+        private const string MatchPriority = "PRIORITY";
+        private const string MatchClosest = "MATCH_TO_CLOSEST";
+
+        // Characters that would split or end a value table cell unless the cell is quoted.
+        private static readonly char[] CellBreakers = { ' ', '\t', ';', '\'', '"' };
 
         public CalculateLocations()
         {
@@ -43,6 +68,15 @@
             this.search_criteria = search_criteria;
         }
 
+        /// <summary>
+        /// Fills slots 0 to 2 and leaves the search criteria null, to be built with
+        /// AddSearchSource.
+        /// </summary>
+        public CalculateLocations(object in_point_features, object in_network_dataset, object search_tolerance)
+            : this(in_point_features, in_network_dataset, search_tolerance, null)
+        {
+        }
+
         public object in_point_features
         {
             get { return m_gpParameters[0]; }
@@ -67,6 +101,15 @@
             set { m_gpParameters[3] = value; }
         }
 
+        /// <summary>
+        /// Adds a network source to the end of search_criteria. Text already assigned there is
+        /// kept and extended; any other object cannot be extended and is refused.
+        /// </summary>
+        public void AddSearchSource(string source, SearchSnap snap)
+        {
+            search_criteria = AppendRow(search_criteria, source, SnapKeyword(snap));
+        }
+
         public string match_type
         {
             get { return m_gpParameters[4] as string; }
@@ -74,6 +117,17 @@
         }
 
         /// <summary>
+        /// True when match_type asks for the sources to be tried in the order of search_criteria.
+        /// Setting it writes match_type: true for that order, false for the closest source. An
+        /// unset match_type reads as false.
+        /// </summary>
+        public bool MatchInSourceOrder
+        {
+            get { return string.Equals(match_type, MatchPriority, StringComparison.OrdinalIgnoreCase); }
+            set { match_type = value ? MatchPriority : MatchClosest; }
+        }
+
+        /// <summary>
         /// The field-name parameters from here through location_field are plain objects, so a
         /// string, a field object or null is stored exactly as given.
         /// </summary>
@@ -144,6 +198,29 @@
         {
             get { return m_gpParameters[15]; }
             set { m_gpParameters[15] = value; }
+        }
+
+        /// <summary>
+        /// Adds a network source to search_criteria and, under the same name, the query that
+        /// limits its elements to search_query.
+        /// </summary>
+        public void AddSearchSource(string source, SearchSnap snap, string query)
+        {
+            // Both texts are composed before either slot is written, so a refused query does not
+            // leave its source behind without a filter.
+            string criteria = AppendRow(search_criteria, source, SnapKeyword(snap));
+            string queries = AppendRow(search_query, source, query);
+            search_criteria = criteria;
+            search_query = queries;
+        }
+
+        /// <summary>
+        /// Sets search_criteria and search_query back to null; match_type is kept.
+        /// </summary>
+        public void ClearSearchSources()
+        {
+            search_criteria = null;
+            search_query = null;
         }
 
         public object out_point_feature_class
@@ -183,6 +260,50 @@
             // Exposes the backing array directly; writing an element changes the matching
             // property.
             get { return m_gpParameters; }
+        }
+
+        private static string SnapKeyword(SearchSnap snap)
+        {
+            switch (snap)
+            {
+                case SearchSnap.Shape: return "SHAPE";
+                case SearchSnap.Middle: return "MIDDLE";
+                case SearchSnap.End: return "END";
+                case SearchSnap.None: return "NONE";
+                default: throw new ArgumentOutOfRangeException("snap");
+            }
+        }
+
+        /// <summary>
+        /// Returns the value table text in current with one more two-cell row at its end.
+        /// </summary>
+        private static string AppendRow(object current, string source, string value)
+        {
+            string rows = current as string;
+            if (rows == null && current != null)
+                throw new InvalidOperationException("A search source can only be added to a parameter that is unset or holds text.");
+            string row = QuoteCell(source) + " " + QuoteCell(value);
+            if (rows == null)
+                return row;
+            // A separator left at the end of the caller's text would make an empty row.
+            rows = rows.TrimEnd(' ', ';');
+            return rows.Length == 0 ? row : rows + ";" + row;
+        }
+
+        /// <summary>
+        /// Quotes a cell only if it needs it, with the kind of quote it does not contain.
+        /// </summary>
+        private static string QuoteCell(string cell)
+        {
+            if (string.IsNullOrEmpty(cell))
+                throw new ArgumentException("A source name or query must not be empty.");
+            if (cell.IndexOfAny(CellBreakers) < 0)
+                return cell;
+            if (cell.IndexOf('\'') < 0)
+                return "'" + cell + "'";
+            if (cell.IndexOf('"') < 0)
+                return "\"" + cell + "\"";
+            throw new ArgumentException("A source name or query must not contain both single and double quotes.");
         }
 
         /// <summary>
